The account tests are too forgiving about bad input. In the session and email tests, the stub server gives a request to the wrong address much the same body as a correct one, so a wrong path can go unnoticed. The export cases never try a literal null, an object with no usable account id, or a file cut off partway. The cursor cases leave out zero, the largest value, bad text and a page with no cursor at all. Tighten the tests so these inputs are pinned down, keeping every present check.

The tests here cover what happens when account data arrives from outside: server replies, an export file and a paging cursor. Their good paths are well pinned, but the bad inputs are thin, and two of the stubs make a wrong request look right. Everything I want fits one purpose: malformed, missing or misaddressed input must not pass for good input.

The session stub is the clearest case. Apart from the disconnect POST, it chooses only the status by path, and the body is the same either way. A request to /api/account/sessions?limit=5 gets 404, yet the body still holds session s1 and cursor 7. If ActivityJsonAsync ever stopped looking at the status, the assertion on s1 and 7 would still hold with the wrong address. With a separate fallback, that request gets 404 and an error object with no sessions, so reading the first session from it fails. I considered asserting directly how ActivityJsonAsync reacts to a 404, but whether it throws or returns something else would have to be checked first, and an honest stub closes the gap without guessing.

The email stub is looser still. Any POST gets 400 with 凭据无效, and anything else gets 200 with the account. A POST sent to /api/account/mail would satisfy the check for 400 just as the right one does. I want the refusal tied to /api/account/email?expectedAccountId=a1 and the account tied to a GET of /api/account, with 404 for the rest, so the mistaken POST yields 404 against an expected 400. The session stub already compares a path complete with its query string, so matching the full address suits this helper. Since the stub now keeps the posted body, the test can also confirm that the ticket x reaches the server, just as the session test does with its sessionId. Nothing today would notice if it were dropped.

For the export, the refused cases include a foreign account id, an id nested under rows, two objects in a row, and an array. Missing are a bare null, an empty object, an id that is null, an id wrapped in an array, and a truncated file. The array-wrapped id matters because a careless comparison could look inside it and find a1. For truncation I cut the text in the middle of the email string, after a valid a1 has been read. That is the dangerous order, since a check that stops at the id would accept half a file. A cut inside a string is also malformed for any JSON reader, so the case does not hang on how a particular reader treats an object left open.

For the cursor, the test name promises a non-negative integer, but zero, the boundary itself, is not tried. It should give 0 and count as received, which catches a comparison written as greater than zero. At the other end, 9223372036854775807 should come back whole, while the quoted 9223372036854775808 should give no cursor. The present negative and fractional cases are bare numbers only, although a quoted 12 is accepted, so the quoted forms of -1 and 1.5, and the text x, belong beside them.

A page without nextCursor is a different input from one where it is null. Parsing the text null gives a JSON null token, whereas indexing an absent property on a JObject gives a C# null reference. The theory parses every case from text and cannot express the second, so it needs a test of its own that reads nextCursor from a page holding only an empty sessions array. It expects no value and receivedCursor false.

These are all tests, so no product behaviour moves. The parser and the export check probably meet the new expectations already, but that has to be confirmed by running them; a failure would point at the product code, not at a reason to relax the case. I leave out reusing one Chat for a good cursor and then a bad one, because whether receivedCursor should fall back to false there is a design question.

@@ -12,8 +12,12 @@
     public async Task LoginSessions_ReadsAPageAndDisconnectsBySessionId()
     {
         string posted = null;
-        Routes((m, p, b) => { if (m == "POST" && p == "/api/account/sessions/disconnect") { posted = b; return Json(200, "{\"ok\":true}"); }
-            return Json(p == "/api/account/sessions?expectedAccountId=a1&limit=5" ? 200 : 404, "{\"sessions\":[{\"id\":\"s1\",\"is_current\":\"true\"}],\"nextCursor\":7}"); });
+        Routes((m, p, b) =>
+        {
+            if (m == "POST" && p == "/api/account/sessions/disconnect") { posted = b; return Json(200, "{\"ok\":true}"); }
+            if (p == "/api/account/sessions?expectedAccountId=a1&limit=5") return Json(200, "{\"sessions\":[{\"id\":\"s1\",\"is_current\":\"true\"}],\"nextCursor\":7}");
+            return Json(404, "{\"error\":\"not found\"}");
+        });
         var api = new Service { Owner = "a1" };
         var page = await api.ActivityJsonAsync("/api/account/sessions?expectedAccountId=a1&limit=5");
         Assert.Equal(("s1", 7L), ((string)page["sessions"][0]["id"], (long)page["nextCursor"]));
@@ -24,9 +28,16 @@
     [Fact]
     public async Task VerifyEmail_ARefusalGivesItsStatusAndBodyOnce()
     {
-        Routes((m, p, b) => m == "POST" ? Json(400, "{\"error\":\"凭据无效\"}") : Json(200, "{\"account\":{\"email\":\"a@b.c\"}}"));
+        string posted = null;
+        Routes((m, p, b) =>
+        {
+            if (m == "POST" && p == "/api/account/email?expectedAccountId=a1") { posted = b; return Json(400, "{\"error\":\"凭据无效\"}"); }
+            if (m == "GET" && p == "/api/account") return Json(200, "{\"account\":{\"email\":\"a@b.c\"}}");
+            return Json(404, "{\"error\":\"not found\"}");
+        });
         var api = new Service { Owner = "a1" };
         Assert.Equal(400, await api.PostAsync("/api/account/email?expectedAccountId=a1", new JObject { ["ticket"] = "x" }));
+        Assert.Equal("x", (string)JObject.Parse(posted)["ticket"]);
         Assert.Equal("凭据无效", (string)(await api.TakeReplyAsync(400))["error"]);
         Assert.False((await api.TakeReplyAsync(400)).HasValues);
         Assert.Equal(200, await api.GetAsync("/api/account"));
@@ -39,6 +50,11 @@
     [InlineData("{\"accountId\":\"a2\"}", false)]
     [InlineData("{\"accountId\":\"a1\"} {}", false)]
     [InlineData("[]", false)]
+    [InlineData("null", false)]
+    [InlineData("{}", false)]
+    [InlineData("{\"accountId\":null}", false)]
+    [InlineData("{\"accountId\":[\"a1\"]}", false)]
+    [InlineData("{\"accountId\":\"a1\",\"email\":\"a@b", false)]
     public void Export_OnlyTheOwnersSingleObjectPasses(string json, bool passes)
     {
         var path = Path.GetTempFileName(); File.WriteAllText(path, json);
@@ -52,10 +68,25 @@
     [InlineData("-1", null)]
     [InlineData("1.5", null)]
     [InlineData("null", null)]
+    [InlineData("0", 0L)]
+    [InlineData("9223372036854775807", long.MaxValue)]
+    [InlineData("\"9223372036854775808\"", null)]
+    [InlineData("\"-1\"", null)]
+    [InlineData("\"1.5\"", null)]
+    [InlineData("\"x\"", null)]
     public void Sessions_CursorIsANonNegativeInteger(string json, long? cursor)
     {
         var chat = new Chat();
         Assert.Equal(cursor, chat.ParseCursor(JToken.Parse(json)));
         Assert.Equal(cursor.HasValue, chat.receivedCursor);
     }
+
+    [Fact]
+    public void Sessions_APageWithoutACursorGivesNone()
+    {
+        var chat = new Chat();
+        var page = JObject.Parse("{\"sessions\":[]}");
+        Assert.Null(chat.ParseCursor(page["nextCursor"]));
+        Assert.False(chat.receivedCursor);
+    }
 }
